The install decision in `PluginPolicy` is harder to maintain than it should be. Each rule that judges a found catalog row builds the whole result itself, so the promise that the row comes back even on a refusal depends on every branch repeating it. The revocation test is also written out twice, once for installing and once for the standing of an installed plugin, and the two could drift apart. Please simplify this so each of those facts is stated once. Decisions, codes, rule order, returned entries and public signatures must all stay exactly as they are.

Once `CanInstall` has a catalog row in hand, it runs five rules over it: withdrawn, minimum Pusula version, supported API, downgrade and revocation. Each one builds its own `PluginInstallDecision` with `false`, a code and `entry`, and a sixth construction at the end reports success. Only the code really differs between the refusals; the rest is repetition that has to be read each time to confirm it is the same.

That repetition carries a real contract. A caller who gets a refusal for a known row also gets the row, while the refusal for an id with no row passes `null`. At the moment the first half of that is true only because five separate branches each remember to pass `entry`. Someone adding a sixth rule could copy the nearby `null` variant, and it would compile without complaint.

The second duplication is the revocation test. `CanInstall` asks whether any revocation has the same id and an `UpToVersion` at or above the catalog version. `Standing` asks the same question about the installed version. The two predicates match except for the version they compare, including the inclusive `<= 0`. If one boundary were changed and the other forgotten, a version could be refused for installation yet still count as fine once installed, or the other way round.

My approach is to separate finding the row from judging it. `CanInstall` keeps the expiry check and the lookup, because those are the cases with no row to return. The row rules go into a private method, `EntryBlockCode`, which returns the code of the first rule that blocks, or null when none does. `CanInstall` then builds one decision for every found row: `Ok` is true when the code is null, the code falls back to `EKLENTI_KURULABILIR`, and `entry` is always passed.

I considered a small factory that only shortens the refusal construction. It would save some typing, but every branch would still have to hand over the row, so the weak spot would remain. A table of rules paired with codes is another option, but five conditions with different inputs read better as plain `if` statements, and their order stays obvious. Order matters here, because when several rules would block, the first one decides which code the caller sees.

For revocation I add a private `IsRevoked` taking the catalog, the id and a version. The version parameter is nullable because `Standing` passes `installedVersion`, which may be null, straight to `NumericVersionComparer.Compare` today. I keep handing it over unchanged instead of deciding in the helper what null should mean; that belongs to the comparer. The comment about the inclusive bound moves into the helper too, reworded so that it speaks of any version and not only the catalog one.

The fallback for `supportedApis` can move as well. Today the parameter is reassigned at the top of `CanInstall`, before the expiry check, although only a row rule uses the set. Applying `??` where the row rules are called lets the new method take a non-null set and leaves the parameter untouched. A null argument still resolves to `PluginManifestValidator.SupportedApis`, and a supplied set is still only read. The plugin manager passes null here, so that path matters in practice.

Take a row with version 1.1.0, a revocation for the same id with `UpToVersion` 1.1.0, nothing installed, and every earlier rule satisfied. Under the present lines the comparison gives zero, the `<= 0` test holds, and the result is `false`, `EKLENTI_SURUM_IPTAL` and the row. Under the new lines `IsRevoked` gives true for the same reason, `EntryBlockCode` returns `EKLENTI_SURUM_IPTAL`, and the single construction produces the same three values. `Standing` for an installed 1.1.0 also reaches `Closed` both before and after.

The order case is just as direct. Suppose the row is withdrawn and also asks for Pusula 2.0.0 while the running version is 1.0.0. Today the withdrawn branch comes first, so the code is `EKLENTI_GERI_CEKILDI` and the minimum version is never compared. In the new method the withdrawn rule is still first and returns before the comparison, so the caller gets the same code along with the row. If no rule blocks, the null code becomes `Ok` true with `EKLENTI_KURULABILIR`.

I pass `id` into `EntryBlockCode` separately instead of taking an identifier from the row. The current revocation test compares against the id the caller supplied, and whether the row's own id always matches it exactly is probably a matter for the lookup. Relying on that equality would add an assumption to a change that is meant to alter nothing. It costs one more parameter on a private method, which I accept.

Nothing outside this class needs to change. `CanInstall` and `Standing` keep their parameters, defaults and return types, so the plugin manager and the existing rule tests go on calling them as they do now. The rest of `Standing` stays put: the revocation test still comes before the lookup, so an id with no row can still be `Closed`, and the withdrawn outcome is still decided last. Both new methods are private, so the surface other code can lean on does not grow.

Tests should pin the contract, not the new private methods. The useful cases are each row refusal returning its code with a non-null entry, a missing id returning `EKLENTI_KATALOGDA_YOK` with a null entry, and a row that breaks two rules reporting the earlier one. For revocation, one test should use a version equal to `UpToVersion` and check both the install decision and the standing, since that shared boundary is what now lives in one place. A further case with a null set of supported APIs would cover the moved fallback. Some of these probably exist already, and all of them should hold equally before and after the change.

@@ -26,9 +26,6 @@
     public static PluginInstallDecision CanInstall(PluginCatalog catalog, string id, string? installedVersion,
         string pusulaVersion, DateTimeOffset now, IReadOnlySet<int>? supportedApis = null)
     {
-        // A null set falls back to the validator's supported APIs; the caller's set is never
-        // changed.
-        supportedApis ??= PluginManifestValidator.SupportedApis;
         // Expiry is checked before the lookup, so an expired catalog gives no Entry even when the
         // id exists.
         if (CatalogExpired(catalog, now))
@@ -41,35 +38,50 @@
         {
             return new PluginInstallDecision(false, "EKLENTI_KATALOGDA_YOK", null);
         }
+
+        // The row exists from here on, so it is returned whatever the rules say. A null set falls
+        // back to the validator's supported APIs; the caller's set is never changed.
+        var blockCode = EntryBlockCode(catalog, entry, id, installedVersion, pusulaVersion,
+            supportedApis ?? PluginManifestValidator.SupportedApis);
+
+        return new PluginInstallDecision(blockCode is null, blockCode ?? "EKLENTI_KURULABILIR", entry);
+    }
+
+    /// <summary>
+    /// Bulunan katalog satiri icin ilk engelleyen kuralin kodu; hicbir kural engellemiyorsa null.
+    /// </summary>
+    private static string? EntryBlockCode(PluginCatalog catalog, PluginCatalogEntry entry, string id,
+        string? installedVersion, string pusulaVersion, IReadOnlySet<int> supportedApis)
+    {
+        // The order of the rules is part of the result: when several would block, the first one
+        // gives the code.
         if (entry.Withdrawn)
         {
-            return new PluginInstallDecision(false, "EKLENTI_GERI_CEKILDI", entry);
+            return "EKLENTI_GERI_CEKILDI";
         }
         // With equal versions Compare returns zero, so a Pusula version equal to MinPusula passes.
         if (NumericVersionComparer.Compare(pusulaVersion, entry.MinPusula) < 0)
         {
-            return new PluginInstallDecision(false, "EKLENTI_MIN_PUSULA", entry);
+            return "EKLENTI_MIN_PUSULA";
         }
         // Destek disi API satiri kurulabilir gosterilmez.
         if (!supportedApis.Contains(entry.Api))
         {
-            return new PluginInstallDecision(false, "EKLENTI_API_DESTEKLENMIYOR", entry);
+            return "EKLENTI_API_DESTEKLENMIYOR";
         }
         // Surum dusurme: katalog satiri kurulu surumden eskiyse.
         if (installedVersion is not null && NumericVersionComparer.Compare(entry.Version, installedVersion) < 0)
         {
             // Only a strictly older catalog version is refused; reinstalling the same version
             // passes this rule.
-            return new PluginInstallDecision(false, "EKLENTI_SURUM_DUSUK", entry);
+            return "EKLENTI_SURUM_DUSUK";
         }
-        // Revocation is inclusive: a catalog version equal to UpToVersion is refused as well.
-        if (catalog.Revocations.Any(r => r.Id == id
-            && NumericVersionComparer.Compare(entry.Version, r.UpToVersion) <= 0))
+        if (IsRevoked(catalog, id, entry.Version))
         {
-            return new PluginInstallDecision(false, "EKLENTI_SURUM_IPTAL", entry);
+            return "EKLENTI_SURUM_IPTAL";
         }
 
-        return new PluginInstallDecision(true, "EKLENTI_KURULABILIR", entry);
+        return null;
     }
 
     /// <summary>
@@ -80,8 +92,7 @@
     {
         // Revocations are checked before the lookup, so a plugin missing from the catalog can
         // still be Closed.
-        if (catalog.Revocations.Any(r => r.Id == id
-            && NumericVersionComparer.Compare(installedVersion, r.UpToVersion) <= 0))
+        if (IsRevoked(catalog, id, installedVersion))
         {
             return PluginStanding.Closed;
         }
@@ -102,6 +113,18 @@
     }
 
     /// <summary>
+    /// Verilen surum, bu kimligin iptal kayitlarindan birinin kapsaminda mi; kurulum karari ve kurulu
+    /// eklenti durumu ayni siniri kullanir.
+    /// </summary>
+    private static bool IsRevoked(PluginCatalog catalog, string id, string? version)
+    {
+        // Revocation is inclusive: a version equal to UpToVersion is covered as well. A null
+        // version is left to the comparer.
+        return catalog.Revocations.Any(r => r.Id == id
+            && NumericVersionComparer.Compare(version, r.UpToVersion) <= 0);
+    }
+
+    /// <summary>
     /// Eklenti imza durumuna Pusula guncelleme durumundaki iptal edilmis anahtarlari ekler; iptal listesi
     /// siralari birlestirilir.
     /// </summary>
